The rabbit script fails silently or confusingly when it is set up wrong. If `ai` is left empty, or has no Animation component, Awake throws a bare NullReferenceException, and Update keeps throwing every frame after that. Missing clip names and distance values in the wrong order go unreported. A Rigidbody that cannot be added, or is missing while `fizika` says it exists, leaves the animal without physics and gives no sign of it. Each of these should produce a clear console message that names the object and the setting at fault. Where recovery is safe, the script should recover.

Awake begins by calling `ai.animation.Play("ul")` and `ai.animation.Stop()` before anything else is set up. If the designer forgot to drag a model into `ai`, or dragged in one without a legacy Animation component, that first line throws. Because it is the first statement, `myTransform`, `veletlen` and the traktor lookup are never initialised either. The component stays enabled, so Update runs each frame and throws again on the unassigned `myTransform`. That produces a flood of identical NullReferenceExceptions, and none of them says which field is empty.

I want one readable check of the inspector setup, run once in Awake. It should report every problem it finds and name the object through `name`. It should pass `this` as the context so a click in the console selects the culprit. Only the two faults that make every later animation call impossible should be fatal: a missing `ai` and a missing Animation on it. For those the check returns false and Awake sets `enabled = false`, which stops the per-frame flood.

I move `myTransform = transform` ahead of the check. The rest of Awake, meaning the random interval, the Rigidbody handling and the tag lookup, still runs in either case. That way a disabled component is at least in a consistent state if it is re-enabled after `ai` is fixed.

The other problems are worth reporting but should not stop the script. The code plays four clip names: "ul", "felnez", "fut" and "fulek". The legacy Animation indexer returns null for a state name it does not know, so I can test each name and log an error for each one that is missing. The distances need care too. Update relies on `kozel` being no larger than `tavol`. Take kozel 30, tavol 25 and a distance of 28. On every frame `distance > tavol && chasing` fires first, requests "felnez" and clears `chasing`. Then `distance < kozel && !chasing` fires, sets `chasing` back and requests "fut". The animal therefore stops and restarts within each frame for as long as it stays in that band. With the default 15 and 25 the band between them is a quiet zone, and nothing flips. The check is `kozel > tavol`. Equal values leave an empty band and do no harm, so I don't flag them.

The same reasoning applies to `tavol` and `nagyontavol`. If `tavol` were greater, a distance between the two would hide `ai` through `SetActive(false)` while the branch below keeps a Rigidbody on the object. So `tavol > nagyontavol` gets its own error. I don't clamp or reorder any values. The designer may be mid-edit, and silently changing numbers would be worse than reporting them.

`fizika` is meant to record whether a Rigidbody exists, and two cases break that. The first is in Awake. If `fizika` is ticked in the inspector but the prefab carries no Rigidbody, the flag already claims physics. Within `tavol` the add branch never runs, so the animal has none. Beyond `tavol` the remove branch calls `Destroy(null)`. I add an `else` to the existing `fizika == false` test. It logs a warning when no Rigidbody is found and clears `fizika`, so Update adds one the first time the traktor is in range.

The second case is the add branch itself. It calls `AddComponent(typeof(Rigidbody))` and then calls `GetComponent<Rigidbody>()` three times, assuming the add worked. Unity defers `Destroy` to the end of the frame. So if Awake removed the prefab's Rigidbody and the same frame's first Update finds the traktor within `tavol`, the old component probably still exists. AddComponent then refuses a second Rigidbody and returns null. The three `GetComponent` calls set mass 100 on the doomed component, `fizika` becomes true, and a moment later the object has no Rigidbody at all while the flag says it does.

To fix this I keep the result of AddComponent, cast with `as Rigidbody`, and configure that instance directly. When it is null, `fizika` stays false and the next frame tries again, which should succeed once the deferred destroy has gone through. I log a warning only the first time, using a new private flag that resets after a success, so a failure that persists does not spam the console every frame.

Under the present lines, a spawn in range in the first frame gives `fizika == true` and no body. Under the new lines it gives one warning and a working mass-100 body one frame later. The remove branch gets the matching treatment. It fetches the Rigidbody once and destroys it if present. Otherwise it warns that `fizika` was set with nothing to remove, and in both cases it clears the flag as before. The comment there says each branch runs once per crossing, which is no longer strictly true for the add branch, so I reword it.

Update needs one more guard. A later line already tests `ai != null` before `SetActive(false)`, which suggests `ai` can disappear at runtime. Every other use in Update assumes it cannot. I put a check right after the traktor test. If `ai` has been destroyed, it logs once and disables the component instead of throwing on `ai.SetActive(true)` every frame. I leave the existing null test where it is.

I considered raising exceptions instead of logging, but a MonoBehaviour exception is just logged by Unity and the component keeps running. That is the current problem. Logging plus `enabled = false` is the idiomatic Unity route. I also considered checking the clips at each `Play` call, but those calls sit in Update, which runs every frame, and the setup cannot change between them in a way that matters.

Callers that build the rabbit with `Make(..., typeof(nyuszi))` and fetch the component keep working. The public fields and methods are unchanged. The difference is that an unassigned `ai` now yields one LogError and a disabled component instead of an exception.

A test should pin down several cases. An empty `ai` should log the "not assigned" error and leave `enabled` false. A model without the "fut" clip should log exactly that name and stay enabled. kozel 30 with tavol 25 should produce the ordering error. `fizika` true with no Rigidbody should end Awake with `fizika` false. Finally, entering `tavol` while a Rigidbody is pending destruction should leave `fizika` false until a later frame adds a Rigidbody with mass 100.

@@ -23,18 +23,28 @@
 
     public bool fizika;
     public bool megvanatraki;
+    bool fizikaHibaJelezve;
     public virtual void Awake()
     {
-
-        ai.animation.Play("ul");
-        ai.animation.Stop();
+        myTransform = transform;
+        if (BeallitasEllenorzes())
+        {
+            ai.animation.Play("ul");
+            ai.animation.Stop();
+        }
+        else
+            enabled = false;
         // The int overload gives 5 to 9, so idle clips change every 5 to 9 seconds.
         veletlen = Random.Range(5, 10);
-        myTransform = transform;
         // Without fizika set in the inspector the object starts with no Rigidbody. Update adds one
         // within tavol.
         if (fizika == false)
             Destroy(GetComponent<Rigidbody>());
+        else if (GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogWarning("nyuszi on '" + name + "': fizika is set but there is no Rigidbody, one will be added within tavol.", this);
+            fizika = false;
+        }
         if (GameObject.FindWithTag("traktor"))
         {
             traktor = GameObject.FindWithTag("traktor").transform;
@@ -47,6 +57,12 @@
     {
         if (megvanatraki && traktor)
         {
+            if (ai == null)
+            {
+                Debug.LogError("nyuszi on '" + name + "': ai was destroyed, the script is disabled.", this);
+                enabled = false;
+                return;
+            }
             timer += Time.deltaTime;
             float distance = (traktor.position - myTransform.position).magnitude;
             //Distance to Traktor
@@ -98,24 +114,67 @@
             if (distance > tavol && fizika)
             {
                 // Beyond tavol the Rigidbody is removed. fizika records whether one exists, so
-                // each branch runs once per crossing.
-                Destroy(GetComponent<Rigidbody>());
+                // each branch runs once per crossing unless adding the Rigidbody fails.
+                Rigidbody test = GetComponent<Rigidbody>();
+                if (test == null)
+                    Debug.LogWarning("nyuszi on '" + name + "': fizika was set but no Rigidbody was found to remove.", this);
+                else
+                    Destroy(test);
                 fizika = false;
             }
             //Distance to Traktor Rigidbody
             if (distance < tavol && !fizika)
             {
-                // The new Rigidbody gets mass 100, heavier than csirke2's 5.
-                transform.gameObject.AddComponent(typeof(Rigidbody));
-                transform.gameObject.GetComponent<Rigidbody>().mass = 100;
-                transform.gameObject.GetComponent<Rigidbody>().drag = 0.01f;
-                transform.gameObject.GetComponent<Rigidbody>().angularDrag = 0.01f;
-                fizika = true;
+                // The new Rigidbody gets mass 100, heavier than csirke2's 5. AddComponent returns null
+                // while an earlier Rigidbody still waits to be destroyed, so fizika stays false and the
+                // next frame tries again.
+                Rigidbody test = transform.gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
+                if (test == null)
+                {
+                    if (!fizikaHibaJelezve)
+                    {
+                        Debug.LogWarning("nyuszi on '" + name + "': could not add a Rigidbody, retrying next frame.", this);
+                        fizikaHibaJelezve = true;
+                    }
+                }
+                else
+                {
+                    test.mass = 100;
+                    test.drag = 0.01f;
+                    test.angularDrag = 0.01f;
+                    fizika = true;
+                    fizikaHibaJelezve = false;
+                }
             }
             // Keep the animal upright
             transform.eulerAngles = transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z: 0);
         }
    }
+    // Checks the inspector setup once in Awake and reports every problem it finds. Returns false
+    // only when ai or its Animation component is missing, since every animation call needs them.
+    bool BeallitasEllenorzes()
+    {
+        if (ai == null)
+        {
+            Debug.LogError("nyuszi on '" + name + "': ai is not assigned, the script is disabled.", this);
+            return false;
+        }
+        if (ai.animation == null)
+        {
+            Debug.LogError("nyuszi on '" + name + "': ai '" + ai.name + "' has no Animation component, the script is disabled.", this);
+            return false;
+        }
+        string[] klipek = { "ul", "felnez", "fut", "fulek" };
+        foreach (string klip in klipek)
+            if (ai.animation[klip] == null)
+                Debug.LogError("nyuszi on '" + name + "': ai '" + ai.name + "' has no animation clip named '" + klip + "'.", this);
+        if (kozel > tavol)
+            Debug.LogError("nyuszi on '" + name + "': kozel (" + kozel + ") is larger than tavol (" + tavol + "), chasing would stop and restart every frame between them.", this);
+        if (tavol > nagyontavol)
+            Debug.LogError("nyuszi on '" + name + "': tavol (" + tavol + ") is larger than nagyontavol (" + nagyontavol + "), the model would be hidden while it still has physics.", this);
+        return true;
+    }
+
     public virtual void LateUpdate()
     {
         // The lookup runs every frame until found, and again after the target is destroyed.
